When a linear dynamic is applied to a line whose current position is not the start of its configured range, the two endpoints receive ranges that do not match, so the line changes length or flips as the data moves it. The line should keep the length it has when the dynamic is applied, wherever it then sits. Lines already at their start position must behave as they do today.

Apply runs the base implementation first and then builds a second LinearConverter for the dependent endpoint. Its StartPropertyValue is whatever m_LayoutObjectAdapter reports for m_DependentProperty at that moment, and its end is that start plus the travel of the primary range. The comment there promises that the line keeps its length, but this only holds if the primary end is at LinearConverter.StartPropertyValue when the dependent end is read. Nothing in these lines ensures that: one number is a configured start, the other a live position.

Take a line with its primary end at 30 and its dependent end at 70, and a primary range of 10 to 110. Today the dependent range becomes 70 to 170, so at the start of the data range the ends sit at 10 and 70 and a 40-unit line is drawn 60 long. With a primary at 10, a dependent at 50 and a range of 90 to 190, the dependent gets 50 to 150 and the ends swap order. The read also comes after DataCommandFacade.Bind has attached a converter with no range set yet, so the value may already have been disturbed by the binding; whether Bind pushes a value at once still has to be checked.

What really has to survive is the distance between the ends. RestoreDefaultValue already works that way: it takes dependent minus primary and adds it to the default. I want Apply to use the same measure, so I move that expression into a small private method and call it from both. The dependent range is then the primary range with the offset added at each end. The first example gives 50 to 150, a steady 40 units, and the second gives 130 to 230. The 50 also matches where RestoreDefaultValue puts the dependent end when the default is 10.

The offset has to be taken before base.Apply, because the base call probably binds the primary end and may move it while the dependent end stays put. Measuring afterwards would mix an old position with a new one. Simply moving the existing read above Bind would avoid the second hazard but still pair a live position with a configured start, so it does not cure the length change. Applying again while both ends follow the data is also covered, since they should move together and their difference stays the same.

With no dependent endpoint the method returns 0, as the expression in RestoreDefaultValue does now, so that path keeps its result. When the primary already sits at its start, say 10 with the dependent at 50 and a range of 10 to 110, the outcome is still 50 to 150. The data range is copied as before, and the factory that constructs this binder from an element and a property needs no change. A test should pin the 30 and 70 case, the already aligned case, and a line whose dependent end has the same coordinate as the primary, where both ranges must be equal.

@@ -117,6 +117,10 @@
         /// </summary>
         public override void Apply()
         {
+            // Measured before base.Apply, because binding the primary end can move it while the
+            // dependent end is still at its old position.
+            double dependentOffset = GetDependentOffset();
+
             base.Apply();
 
             // Removing any earlier converter first keeps the Add at the end from failing on a
@@ -146,12 +150,12 @@
             LinearConverter dependentConverter = new LinearConverter();
             {
                 DataCommandFacade.Bind(Source, new BindingTargetDescription(FrameworkElement, m_DependentProperty.Name), dependentConverter, true);
-                dependentConverter.StartPropertyValue = m_LayoutObjectAdapter.GetValue(m_DependentProperty);
+                // The dependent range is the primary range shifted by the offset between the two
+                // ends, so the line keeps its length wherever it currently is. For example, primary
+                // 10 to 110 with an offset of 40 gives 50 to 150. The data range is copied unchanged.
+                dependentConverter.StartPropertyValue = LinearConverter.StartPropertyValue + dependentOffset;
                 dependentConverter.StartDataValue = LinearConverter.StartDataValue;
-                // The dependent range is the primary range shifted to the dependent end's current
-                // position, so the line keeps its length. For example, primary 10 to 110 with the
-                // dependent end at 50 gives 50 to 150. The data range is copied unchanged.
-                dependentConverter.EndPropertyValue = dependentConverter.StartPropertyValue + (LinearConverter.EndPropertyValue - LinearConverter.StartPropertyValue);
+                dependentConverter.EndPropertyValue = LinearConverter.EndPropertyValue + dependentOffset;
                 dependentConverter.EndDataValue = LinearConverter.EndDataValue;
             }
 
@@ -190,7 +194,7 @@
             // For example, primary 30, dependent 70 and default 10 give an offset of 40, so the
             // ends become 10 and 50. With no dependent endpoint the offset is 0 and only the
             // primary end is written.
-            double dependentOffset = m_DependentProperty != null ? m_LayoutObjectAdapter.GetValue(m_DependentProperty) - m_LayoutObjectAdapter.GetValue(DependencyProperty) : 0;
+            double dependentOffset = GetDependentOffset();
             m_LayoutObjectAdapter.SetValue(DependencyProperty, (double)DefaultValue);
             if (m_DependentProperty != null)
             {
@@ -199,5 +203,21 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Current distance from the primary end to the dependent end, or 0 when there is no
+        /// dependent endpoint. Read it before either end is moved.
+        /// </summary>
+        private double GetDependentOffset()
+        {
+            if (m_DependentProperty == null)
+            {
+                return 0;
+            }
+
+            return m_LayoutObjectAdapter.GetValue(m_DependentProperty) - m_LayoutObjectAdapter.GetValue(DependencyProperty);
+        }
+        #endregion
     }
 }
